ToAsciiText breaks down on merged cells. A cell spanning several columns can end up wider than the columns it covers. When that happens its text pushes the right border out of line with the rows above and below. At the same time, such a cell can widen columns that were already wide enough.

A cell spanning several rows prints its whole text again in every row it covers, and makes each of those rows as tall as the whole text.

Wanted: merged cells always fit exactly, their text appears once and continues down through the rows they cover, and a stray carriage return no longer distorts widths.

Today ToAsciiText sizes each column by looking at every cell that covers it. A single-column cell contributes the length of its longest line. A cell spanning several columns contributes a guessed share of its text: the longest line minus the inner separators, divided by the span width. That division is integer division, and it rounds down. Whenever the remainder is not zero, the spanned columns plus their separators come out one or more characters short of the text.

The printing code then pads the text with PadRight(cellWidth). PadRight never truncates, so the row line ends up longer than the border lines. Take a cell "Всего по разделу" (16 characters) spanning columns 0 and 1, over a row holding "аб" and "вгд". The guess is (16 − 1) / 2 = 7. Both columns become 7 wide, giving 7 + 7 + 1 = 15. The 16-character text overflows by one, and every vertical bar to its right shifts.

The same guess also over-widens columns. The share is applied to each spanned column whatever the other cells already force. Suppose column 0 is 20 wide because of its own cells, column 1 holds a single character, and a 21-character cell spans both. The old code gives column 1 a width of 10, even though 20 + 1 + 1 = 22 already holds the spanning text.

Rows have a related problem. The text pass collects lines per row keyed by FirstColumn, and the row height is the largest line count among the cells found there. A cell spanning rows 0 and 1 is found in both rows. Both rows become as tall as its whole text, and the text is printed from its first line again in each row. The existing comment even says so. For a merged label in a header block, the label shows up twice.

Finally, cell text is split on '\n' only. Text with Windows line endings keeps a trailing '\r' on each line. That '\r' counts toward the width and is written into the output, where it moves the cursor back on a terminal.

I want the layout to guarantee fit rather than guess. Column widths start at 1. Single-column cells raise their own column to their longest line. Then each spanning cell is checked against the widths already chosen: the sum of its columns plus one separator per inner boundary. Only if that sum is short does it get widened, and the shortfall is shared evenly across the spanned columns, with the remainder going to the leading ones.

Simply rounding the old division up would fix the overflow, but it would keep widening columns blindly and would still ignore what the other cells in the span already provide. Fitting against the chosen widths fixes both issues at once.

Spanning cells are handled in order of span width, narrowest first. OrderBy is stable, so equal spans keep their order in Cells. A wide span then sees the widths that narrower spans forced, and widens only if it still does not fit. Widening only ever increases sizes, so a cell that fitted earlier keeps fitting. After both passes every cell's longest line fits its total width, and PadRight no longer overflows.

Rows get the same treatment. A row starts at height 1 and is raised by its single-row cells. A row-spanning cell is then fitted against the sum of the heights of the rows it covers. The gap count is zero here, because the border line between two covered rows is drawn with blanks in that column and carries no text. Putting text on those lines would tangle the border drawing, which decides per column whether to draw a line or blank space, so I leave them empty.

When printing, a row-spanning cell starts at the line index equal to the sum of rowHeights from its FirstRow up to the current row. It therefore continues where it stopped instead of starting over. Width and height share one helper that takes the sizes array, the range, the required amount and the gap count. Line splitting goes through a helper that also trims '\r', and the split lines of every cell are computed once at the start, keyed by cell reference.

Here is how a three-line cell spanning rows 0 and 1, next to one-line cells, comes out. Today both rows are 3 lines tall and print lines 0 to 2 twice. With the new code, the base heights are 1 and 1 and the shortfall is 1, so row 0 becomes 2 tall and row 1 stays 1. Row 0 prints lines 0 and 1, and row 1 prints line 2 (offset 2). For the "Всего по разделу" case, the base widths are 2 and 3, which hold 2 + 3 + 1 = 6. The shortfall of 10 splits into 5 and 5, giving widths 7 and 8 and exactly 16 characters, so the borders line up.

Edge cases: the early return for an empty Cells stays, because Max would still throw. Split always returns at least one element, so a cell with empty text still counts as one line and height 1 remains the minimum. The dictionary uses ReferenceEqualityComparer because Cell may define its own equality. It is filled by assignment, so the same instance appearing twice in Cells does not throw.

Overlapping cells keep the rule that GetCellAt returns the earlier covering cell, and I move that explanatory comment next to the print loop. Row heights, however, are now computed from all single-row cells, so a cell hidden under an overlap can still make its row taller. That is an acceptable cost in a degenerate case.

The header, separator and footer drawing are untouched. They read cellSizes as before. Text and ToCSVText are not involved at all. The existing expectation for a two-column table, whose footer reads "└──┴───┘", probably stays the same. Its spanning "Итого" needs 5 characters and the widths 2 and 3 already provide 2 + 3 + 1 = 6, so nothing is widened.

Tests should pin down three things. First, a column-spanning cell whose text overflows under the old rounding now produces rows whose lines all have the same length as the borders. Second, a narrow column next to a wide one is not widened by a spanning cell that already fits. Third, a row-spanning multi-line cell prints each of its lines exactly once across its rows. A cell with "\r\n" line breaks should render without any '\r' in the output.

@@ -95,6 +95,11 @@
     /// <summary>
     /// Преобразует текст таблицы с учётом мержа ячеек в ASCII-таблицу
     /// </summary>
+    /// <remarks>
+    /// Columns are as wide as their widest single-column cell; a cell spanning columns widens them
+    /// only as far as its longest line needs. A cell spanning rows prints its text once, continuing
+    /// down through the rows it covers.
+    /// </remarks>
     public string ToAsciiText()
     {
         // Max below throws on an empty sequence, hence the early return.
@@ -103,27 +108,43 @@
         var maxRow = Cells.Max(c => c.LastRow);
         var maxCol = Cells.Max(c => c.LastColumn);
 
+        // Строки текста каждой ячейки, по ссылке на ячейку; '\r' отбрасывается
+        var cellLines = new Dictionary<Cell, string[]>(ReferenceEqualityComparer.Instance);
+        foreach (var cell in Cells)
+            cellLines[cell] = SplitLines(cell.Text);
+
         // Рассчитываем размер ячейки
         var cellSizes = new int[maxCol + 1];
-        for (int col = 0; col <= maxCol; col++)
-        {
-            // Рассчитываем размер ячейки
-            var maxLineLength = Cells
-                .Where(c => c.FirstColumn <= col && c.LastColumn >= col)
-                .Select(c =>
-                {
-                    var lines = c.Text.Split('\n');
-                    var lineLength = lines.Length > 0 ? lines.Max(s => s.Length) : 0;
-                    var spanWidth = (c.LastColumn - c.FirstColumn + 1);
-                    if (spanWidth > 1)
-                        lineLength = Math.Max(1, (lineLength - (spanWidth - 1)) / spanWidth);
-                    return lineLength;
-                })
-                .DefaultIfEmpty(1)
-                .Max();
-
-            // Columns covered by no cell, or by cells with empty text, still get width 1.
-            cellSizes[col] = Math.Max(1, maxLineLength);
+        Array.Fill(cellSizes, 1);
+        // Single-column cells set the base width of their column; columns covered by no such cell,
+        // or only by cells with empty text, start at width 1.
+        foreach (var cell in Cells.Where(c => c.FirstColumn == c.LastColumn))
+            cellSizes[cell.FirstColumn] = Math.Max(cellSizes[cell.FirstColumn], LongestLine(cellLines[cell]));
+
+        // A spanning cell widens its columns only when its longest line does not fit into their
+        // widths plus the inner separators. Narrower spans go first, so a wide span sees the
+        // widths the narrower ones already forced.
+        foreach (var cell in Cells
+                     .Where(c => c.LastColumn > c.FirstColumn)
+                     .OrderBy(c => c.LastColumn - c.FirstColumn))
+        {
+            Expand(cellSizes, cell.FirstColumn, cell.LastColumn, LongestLine(cellLines[cell]),
+                cell.LastColumn - cell.FirstColumn);
+        }
+
+        // Рассчитываем высоту строк
+        var rowHeights = new int[maxRow + 1];
+        Array.Fill(rowHeights, 1);
+        foreach (var cell in Cells.Where(c => c.FirstRow == c.LastRow))
+            rowHeights[cell.FirstRow] = Math.Max(rowHeights[cell.FirstRow], cellLines[cell].Length);
+
+        // A cell spanning rows prints its text once, continuing down through the rows it covers;
+        // the border lines between those rows carry no text, so only the row heights count.
+        foreach (var cell in Cells
+                     .Where(c => c.LastRow > c.FirstRow)
+                     .OrderBy(c => c.LastRow - c.FirstRow))
+        {
+            Expand(rowHeights, cell.FirstRow, cell.LastRow, cellLines[cell].Length, 0);
         }
 
         // Локальные функции для проверки направлений линий
@@ -193,36 +214,24 @@
             summary.AppendLine(row == 0 ? "┐" : "┤");
 
             // Текст
-            var processedColumns = new Dictionary<int, (Cell cell, string[] lines)>();
-            // Row height is the largest line count among its cells, never less than one.
-            int maxLinesInRow = 1;
-            for (int col = 0; col <= maxCol; col++)
-            {
-                // GetCellAt returns the first cell in Cells covering the position, or null, so
-                // with overlapping cells the earlier one wins.
-                var cell = GetCellAt(row, col);
-                if (cell != null && !processedColumns.ContainsKey(cell.FirstColumn))
-                {
-                    // Keyed by FirstColumn so a spanning cell is split once per row; a cell
-                    // spanning rows prints its text again in every row it covers.
-                    var lines = cell.Text.Split('\n');
-                    processedColumns[cell.FirstColumn] = (cell, lines);
-                    maxLinesInRow = Math.Max(maxLinesInRow, lines.Length);
-                }
-            }
-
-            for (int line = 0; line < maxLinesInRow; line++)
+            for (int line = 0; line < rowHeights[row]; line++)
             {
                 summary.Append('│');
 
                 for (int col = 0; col <= maxCol; col++)
                 {
+                    // GetCellAt returns the first cell in Cells covering the position, or null, so
+                    // with overlapping cells the earlier one wins.
                     var cell = GetCellAt(row, col);
 
                     if (cell != null && col == cell.FirstColumn)
                     {
-                        var textLines = processedColumns[cell.FirstColumn].lines;
-                        var text = line < textLines.Length ? textLines[line] : "";
+                        // A cell spanning rows picks up its text where the rows above it stopped.
+                        var lineIndex = line;
+                        for (int r = cell.FirstRow; r < row; r++)
+                            lineIndex += rowHeights[r];
+                        var textLines = cellLines[cell];
+                        var text = lineIndex < textLines.Length ? textLines[lineIndex] : "";
 
                         int cellWidth = 0;
                         for (int c = cell.FirstColumn; c <= cell.LastColumn; c++)
@@ -284,5 +293,26 @@
         // Локальные функции
         Cell? GetCellAt(int row, int columnIndex) =>
             Cells.FirstOrDefault(c => c.FirstRow <= row && c.LastRow >= row && c.FirstColumn <= columnIndex && c.LastColumn >= columnIndex);
+
+        static string[] SplitLines(string text) =>
+            text.Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
+
+        static int LongestLine(string[] lines) => lines.Length > 0 ? lines.Max(s => s.Length) : 0;
+
+        // Grows sizes[first..last] so that together with the gaps between them they hold at least
+        // required; the shortfall is shared evenly, the remainder going to the leading entries.
+        static void Expand(int[] sizes, int first, int last, int required, int gaps)
+        {
+            var available = gaps;
+            for (int i = first; i <= last; i++)
+                available += sizes[i];
+
+            var deficit = required - available;
+            if (deficit <= 0) return;
+
+            var count = last - first + 1;
+            for (int i = first; i <= last; i++)
+                sizes[i] += deficit / count + (i - first < deficit % count ? 1 : 0);
+        }
     }
 }
